The unsaved-changes guard assumes that leaving always destroys the page. That is not so when a link only changes a route parameter or query string and the same page stays on screen. After one "Discard and leave", the guard never asks again there, so later edits are lost silently. The page is also not told that its changes were discarded, and it is asked to confirm moves that would lose nothing.

The guard should protect such a page again once it has been clean. The page should be able to drop its edits when the user discards, before the navigation goes ahead, and to say which destinations keep its changes and need no question. Pages that use neither option should still get the same question.

The guard holds back an internal navigation while `Active` is true, remembers it in `pendingTarget`, and re-issues it from `LeaveAsync` when the user agrees to lose the changes. To get the re-issued navigation past its own handler it sets `bypass` to true, and the comment there says outright that the flag is never reset. That is harmless only if the guard disappears along with the page. Blazor reuses a page instance when a navigation resolves to the same component, so a move from one record to the next can leave this very guard in place with its flag still up.

Take a page at `/scenarios/7` with edits, and a link to `/scenarios/8` served by the same component. Today the first click is held, the user confirms, `bypass` becomes true and the page moves to record 8. The user edits record 8, `Active` is true again, and a click to `/scenarios/9` reaches `if (bypass || !Active)`, which returns at once because `bypass` is still true. The edits go without a question. With the new lines, the page reporting itself clean in between clears the flag, so the click to `/scenarios/9` finds `bypass` false and `Active` true and is held back.

The obvious place to clear the flag is in the handler, the first time it lets a navigation through. I decide against that. If the destination redirects while it starts up, a second navigation may arrive before the old guard is gone, and a one-shot flag would question the user again about changes they have already given up. Clearing it straight after `NavigateTo` would rest on the handler having already run by then, which I do not want to depend on. Tying it to `Active` turning false is steadier: when the page has nothing unsaved the flag has no job, and whatever becomes dirty afterwards is new work. `OnParametersSet` is where the guard learns of that.

Re-arming alone leaves the surviving page in an awkward spot, since its editor may still hold the discarded edits and it has no signal to drop them. So I add an `OnDiscard` callback, awaited in `LeaveAsync` before the navigation is re-issued. The order matters: a page that reloads on a changed route parameter should already have let go of the old edits by then. If the callback throws, the exception surfaces and no navigation follows, which beats moving on from a half-discarded page. An unset `EventCallback` completes immediately, so a page that does not supply one goes straight on to `NavigateTo`.

Awaiting opens a window that did not exist before. While the page is discarding, `pendingTarget` is already null and the user can click another link, which the handler may hold back in turn. I take that newer target in place of the first one and clear it, so no dialog lingers over changes that are already gone. This follows the rule the handler already states, that only the latest held navigation is re-issued. I also return early when there is no held target, so a stray second confirmation cannot run the discard twice.

Once the callback has finished, the flag should be set to `Active` and not to a plain true. If the discard was asynchronous, the page may already have rendered itself clean, and the guard has then seen `Active` go false. Raising the flag after that would leave it stuck, because the next change it sees might be `Active` turning true, which clears nothing. With `bypass = Active`, a clean guard needs no bypass and stays armed, while one that is still dirty gets the pass it needs until the page turns clean.

The last part is the needless question. A page that keeps its selected tab in the query string loses nothing on a move from `/scenarios/7?tab=a` to `/scenarios/7?tab=b`, yet today the handler prevents it whenever `Active` is true. I could compare paths inside the guard and let equal ones through, but some pages probably load different data from the query, and for them that would drop edits silently. Only the page knows, so it supplies `KeepsChanges`, a predicate over the destination. With a predicate that compares the path, the tab move passes and `/scenarios/8` is still held. I hand it an absolute `Uri`, because a target given to `NavigateTo` can be relative and each page would otherwise have to resolve it.

One limit remains. A page that outlives the navigation and never reports itself clean keeps the bypass, as it does now. Asking again there would mean repeating the question about the same discarded changes, so I leave it and state in the class summary that the page has to become clean.

Tests should confirm a discard, pass `Active` as false and then true, and check that the next navigation is held. They should also check that `OnDiscard` completes before the location changes, that a throwing callback leaves the location alone, and that a second target clicked during a slow discard wins. For the predicate, a true answer lets the move through, while a false answer or no predicate still opens the dialog.

@@ -13,6 +13,11 @@
 /// while external navigation gets the browser's confirmation. Render it once
 /// per page, alongside the editor. While <see cref="Active"/> is false it lets
 /// every navigation through, so a clean page keeps every link working as normal.
+///
+/// A page can outlive a navigation, for example when only a route parameter or
+/// the query string changes. Such a page drops its changes in
+/// <see cref="OnDiscard"/>, and the guard asks again for later changes once
+/// <see cref="Active"/> has been false.
 /// </summary>
 public class DirtyGuard : ComponentBase
 {
@@ -21,13 +26,34 @@
     /// <summary>The confirmation's body text.</summary>
     [Parameter] public string Message { get; set; } =
         "You have changes that are not saved. If you leave this page they will be lost.";
+    /// <summary>
+    /// Raised when the user chose to discard, before their navigation goes ahead.
+    /// A page that stays on screen afterwards resets its editor here.
+    /// </summary>
+    [Parameter] public EventCallback OnDiscard { get; set; }
+    /// <summary>
+    /// Tells whether the unsaved changes survive a navigation to the given absolute
+    /// URI, such as a tab switch in the query string. Those navigations are not
+    /// held back. When unset, every internal navigation is confirmed.
+    /// </summary>
+    [Parameter] public Func<Uri, bool>? KeepsChanges { get; set; }
 
     [Inject] private NavigationManager Nav { get; set; } = default!;
 
     /// <summary>Internal URI of the navigation held back, while the dialog is open.</summary>
     private string? pendingTarget;
-    /// <summary>Set after the user chose to leave, so their navigation goes through.</summary>
+    /// <summary>
+    /// Set after the user chose to leave, so their navigation goes through.
+    /// Cleared once the page is clean again.
+    /// </summary>
     private bool bypass;
+
+    protected override void OnParametersSet()
+    {
+        // The user's consent covered the changes they discarded. Whatever becomes dirty after the
+        // page was clean is new work and has to be confirmed again.
+        if (!Active) bypass = false;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -58,6 +84,9 @@
         // The bypass flag lets the re-issued navigation through this handler without prompting
         // again.
         if (bypass || !Active) return Task.CompletedTask;
+        // The target may be relative, so the page is always handed the absolute URI.
+        if (KeepsChanges?.Invoke(Nav.ToAbsoluteUri(context.TargetLocation)) == true)
+            return Task.CompletedTask;
         context.PreventNavigation();
         // A second navigation while the dialog is open replaces the held target, so only the
         // latest one is re-issued.
@@ -69,18 +98,22 @@
     private Task StayAsync() { pendingTarget = null; return Task.CompletedTask; }
 
     /// <summary>
-    /// "Discard and leave": re-issue the held-back navigation with the guard
-    /// bypassed, so it goes through.
+    /// "Discard and leave": let the page drop its changes, then re-issue the
+    /// held-back navigation with the guard bypassed, so it goes through.
     /// </summary>
-    private Task LeaveAsync()
+    private async Task LeaveAsync()
     {
         var target = pendingTarget;
+        if (target is null) return;
+        pendingTarget = null;
+        await OnDiscard.InvokeAsync();
+        // A navigation held back while the page was discarding is the newer choice. The changes
+        // are already gone, so it is taken without asking again.
+        target = pendingTarget ?? target;
         pendingTarget = null;
         // The bypass is set before NavigateTo, because NavigateTo triggers this guard's handler
-        // again. The flag is never reset, so this instance allows every navigation after that.
-        bypass = true;
-        if (target is not null)
-            Nav.NavigateTo(target, forceLoad: false, replace: false);
-        return Task.CompletedTask;
+        // again. A page that is already clean needs none, and setting it would leave it stuck.
+        bypass = Active;
+        Nav.NavigateTo(target, forceLoad: false, replace: false);
     }
 }
